The quick search tests only use plain words. Nothing checks what happens when the search text contains a percent sign or an underscore. If these act as wildcards, a lone % would list every account and an underscore would match any character. Pin down that both are matched as literal text.

The Find tests drive the quick search with ordinary text. "CASH" shows that matching ignores case and looks in any column, and "nothing like it" shows that a miss keeps the shown account and empties the list. A search of this kind is probably built on a LIKE comparison. In a LIKE pattern, % and _ are wildcards. If the typed text is wrapped in % signs without escaping those characters, a user who types a percent or an underscore gets far more rows than the text describes. No current test would notice. All of them use letters, digits and spaces.

I add two checks, each placed next to the behaviour it extends. The lone percent goes into the first test, straight after the no-match case, because it is the same situation. In that test's data (Assets, Cash, Cash in transit, with codes 01/1000, 01/1100 and 02/2000), no column contains a %. Searching "%" should therefore behave like "nothing like it": 1100 stays on the form and the list is empty. If % worked as a wildcard, the list would hold all three accounts and the first match would replace the shown account.

The underscore needs data that tells literal matching apart from single-character matching, so it gets its own test. I seed three accounts named "Cash 1", "Cash_1" and "Cash-1" and search "cash_1". Read literally, only 01/1100 matches, so the form shows 1100 and the list is just "*01/1100". As a wildcard, the underscore would also match the space and the hyphen. The list would then be all three rows with 1000 as the first match, and the form would show 1000 instead.

The new test keeps the any-column default, which is fine because the account codes contain no underscore. It starts from Page(Admin) and posts through Find, exactly like the other Find tests. The comments say why each value was chosen. No existing assertion changes. The new cases only tighten what the search is expected to do with these two characters.

@@ -40,6 +40,12 @@
             html = Page(Find(html, "Txt_Quick_Text=nothing like it"));
             Assert.Equal("1100", Field(html, "Txt_ACCDTBM_ACC_CODE"));
             Assert.Empty(ListRows(html));
+
+            // A percent sign is searched as literal text, not as a wildcard that matches every
+            // row; no column holds one, so the account stays and the list is empty.
+            html = Page(Find(html, "Txt_Quick_Text=%"));
+            Assert.Equal("1100", Field(html, "Txt_ACCDTBM_ACC_CODE"));
+            Assert.Empty(ListRows(html));
         }
 
         [Fact]
@@ -54,6 +60,18 @@
             // Only Cash 1000 matches: account 1000 has 1000 in its code, not in ACC_NAME01, so
             // choosing that column excludes it.
             html = Page(Find(html, "Txt_Quick_Text=1000", "Txt_Quick_Field=ACCDTBM.ACC_NAME01"));
+            Assert.Equal("1100", Field(html, "Txt_ACCDTBM_ACC_CODE"));
+            Assert.Equal(new[] { "*01/1100" }, ListRows(html));
+        }
+
+        [Fact]
+        public void Find_TreatsAnUnderscoreAsPlainText()
+        {
+            // An underscore matches only itself, so Cash 1 and Cash-1 must not match cash_1.
+            Account("01", "1000", "Cash 1");
+            Account("01", "1100", "Cash_1");
+            Account("01", "1200", "Cash-1");
+            string html = Page(Find(Page(Admin), "Txt_Quick_Text=cash_1"));
             Assert.Equal("1100", Field(html, "Txt_ACCDTBM_ACC_CODE"));
             Assert.Equal(new[] { "*01/1100" }, ListRows(html));
         }
